The Open_Xml and Save_Xml placeholders always pop up a modal message box. That halts any scripted or batch run that reaches them until someone clicks OK. We need a switch that silences these placeholder notices, with today's behaviour kept as the default.

Right now ShowOpenXmlStub and ShowSaveXmlStub each call System.Windows.Forms.MessageBox.Show with a fixed text and nothing else. The box is modal, so whatever triggered the command blocks until a person dismisses it. Interactive use is fine with that. A script or a batch of commands run against the drawing is not, because it stops on a box that only says the feature is a placeholder. There is no way to turn the notice off short of not calling the command.

I want one static switch on DialogFactory, SuppressStubNotices, that defaults to false. Both stub methods then go through a single private helper that returns early when the switch is set and otherwise shows exactly the same text as today. One switch suits the job: the two notices are the same kind of placeholder and would always be silenced together. I keep the switch in this class because it already owns these message boxes. Putting it in SessionState would spread one small option across files. I also don't want to touch the other members. NotifyLayer, GetGroupObjects and the form creators already have no visible side effects to suppress. The registration and licence paths stay exactly as they are.

Nothing changes for callers that never set the switch. With the default false, ShowOpenXmlStub still shows "ЗАГЛУШКА: Open_Xml — шаг 4" and ShowSaveXmlStub still shows "ЗАГЛУШКА: Save_Xml — шаг 4". With the switch set to true, both methods return at once and no box appears. The texts are passed through unchanged, so the message wording stays the same. The property is a plain static auto-property, so its value lasts for the rest of the session until someone resets it. Reset stays empty on purpose, so it doesn't silently change what a user set.

A test should pin down both states. With the switch false, each stub reaches MessageBox.Show with its own text. With it true, neither one does. In practice that means checking that the helper returns before showing anything.

@@ -75,14 +75,20 @@
             return new RastrNet.Ui.FrmLoginStub();
         }
 
+        /// <summary>
+        /// When true, the Open_Xml and Save_Xml placeholder notices are not shown, so scripted or
+        /// batch runs are not stopped by a modal message box. Off by default.
+        /// </summary>
+        public static bool SuppressStubNotices { get; set; }
+
         public static void ShowOpenXmlStub()
         {
-            System.Windows.Forms.MessageBox.Show("ЗАГЛУШКА: Open_Xml — шаг 4");
+            ShowStubNotice("ЗАГЛУШКА: Open_Xml — шаг 4");
         }
 
         public static void ShowSaveXmlStub()
         {
-            System.Windows.Forms.MessageBox.Show("ЗАГЛУШКА: Save_Xml — шаг 4");
+            ShowStubNotice("ЗАГЛУШКА: Save_Xml — шаг 4");
         }
 
         public static System.Collections.Generic.List<Teigha.DatabaseServices.ObjectId> GetGroupObjects(object groupName)
@@ -99,6 +105,16 @@
         }
 
         /// <summary>
+        /// Shows a placeholder notice unless SuppressStubNotices is set.
+        /// </summary>
+        private static void ShowStubNotice(string text)
+        {
+            if (SuppressStubNotices)
+                return;
+            System.Windows.Forms.MessageBox.Show(text);
+        }
+
+        /// <summary>
         /// One key store instance, created with the class and used by every IsRegistered call.
         /// </summary>
         private static readonly RegistrationKeyStore _keyStore = new RegistrationKeyStore();
